Simplify how Add-NcIgroupInitiator confirms and sends its change. The confirmation check formats the same initiator and igroup pair twice, in two long texts that have to be kept in step by hand. The prompt wording also sits in the middle of the API work, between filling in the request and sending it, so the short sequence of confirm, add, write out is hard to follow. The pair should be worded in one place and the main flow should read as that sequence. Prompt texts, the order of calls, pipeline output and error handling must all stay exactly as they are.

The processing method has a simple job: ask for confirmation, send the add request, and write the igroup if the result is good. In the present code that sequence is hard to pick out. Inside the try block, ShouldProcess is called with two string.Format calls and a caption spread over three lines under a negated if, followed by an early return. After that come a local for the result, a comment about the lookup, and a second if on CheckApiResult. Most of those lines are prompt wording or plumbing, not steps of the operation.

The real duplication is in the two format calls. Both take this.Initiator and this.Name in the same order, and both contain the phrase "initiator {0} to igroup {1}". Only the words around it differ. If someone rewords how the pair is described, or swaps the placeholders in one text and forgets the other, the -WhatIf text and the confirmation question drift apart and nothing in the compiler notices. Wording the pair once removes that risk, so I build the phrase in a local and wrap it in the two sentences.

I put this in a private method, ConfirmInitiatorAdd, which returns what ShouldProcess returns. A local string in the existing block would also remove the repetition, but it would leave the prompt in the middle of the API flow, which is the other half of the awkwardness. With the method in place, the two conditions join into one: confirm, and then check the result of the invoke. The && operator does not evaluate its right side when the left is false, so a declined confirmation still means request.Invoke is never reached, just as the early return guarantees now. The result local has no other use in the block, so the call can go straight into CheckApiResult.

The texts have to come out character for character the same. With Initiator init1 and Name ig1, the present lines give "Adding initiator init1 to igroup ig1." and "Are you sure you want to add initiator init1 to igroup ig1?". In the new lines the shared phrase is "initiator init1 to igroup ig1", and the two outer formats give the same two sentences, including the final full stop and question mark. The caption stays "Add initiator to igroup", and the argument order to ShouldProcess does not move. A name that contains braces, say ig{1}, is also safe: it only ever enters as a format argument, and the finished phrase is an argument again in the outer call, never a format string.

I considered moving the construction of the request behind the confirmation as well, since a declined prompt has no need for it. I leave it where it is, ahead of the try. Moving it inside would send any exception from building the request to HandleApiException, where today it would escape the method, and a tidy-up should not shift that boundary. The request only becomes an object initializer, which sets InitiatorGroupName and then Initiator in the same order as the two assignments do. The new method is called from inside the try, so an exception thrown by the confirmation still lands in the same catch.

The comments need to follow the code. The explanation of the ShouldProcess arguments and of ConfirmImpact belongs next to that call, so it goes with it into the new method. The remark that the igroup is looked up again by this.Name now sits directly above the lookup, where it replaces the shorter comment that says less about the same thing.

A test should pin down the behaviour that must not change. With -WhatIf, or when the confirmation is declined, no add call goes out and nothing is written. When the confirmation passes and CheckApiResult returns false, the add is sent once and no lookup follows. When both pass, the lookup runs with the given name. Comparing both prompt strings for one pair, such as init1 and ig1, would catch a slip in the shared phrase.

@@ -28,28 +28,20 @@
         {
             // Name and Initiator are both mandatory, so the request always carries an igroup name
             // and an initiator when it is sent.
-            Igroup810.IgroupAdd request = new Igroup810.IgroupAdd();
-            request.InitiatorGroupName = this.Name;
-            request.Initiator = this.Initiator;
+            Igroup810.IgroupAdd request = new Igroup810.IgroupAdd
+            {
+                InitiatorGroupName = this.Name,
+                Initiator = this.Initiator
+            };
 
             try
             {
-                // ShouldProcess takes the -WhatIf text, the confirmation question and the caption,
-                // in that order; with ConfirmImpact Low, PowerShell prompts only when the confirm
-                // preference is Low or -Confirm is passed.
-                if (!this.ShouldProcess(string.Format("Adding initiator {0} to igroup {1}.", this.Initiator, this.Name),
-                                       string.Format("Are you sure you want to add initiator {0} to igroup {1}?", this.Initiator, this.Name),
-                                       "Add initiator to igroup"))
+                // The request is sent only once the confirmation passes, and the igroup is written
+                // only when the result of that call passes CheckApiResult.
+                if (this.ConfirmInitiatorAdd() && this.CheckApiResult(request.Invoke(controller)))
                 {
-                    return;
-                }
-
-                Igroup810.IgroupAddResult result = request.Invoke(controller);
-                // The igroup written out is looked up again by this.Name, not taken from the add
-                // result, so it reflects the igroup after the change.
-                if (this.CheckApiResult(result))
-                {
-                    // Retrieve final igroup for pipeline.
+                    // The igroup written out is looked up again by this.Name, not taken from the add
+                    // result, so it reflects the igroup after the change.
                     this.GetAndWriteIgroupToPipeline(controller, this.Name);
                 }
             }
@@ -58,5 +50,18 @@
                 this.HandleApiException(ex);
             }
         }
+
+        private bool ConfirmInitiatorAdd()
+        {
+            // Worded once, so the -WhatIf text and the confirmation question name the same pair.
+            string change = string.Format("initiator {0} to igroup {1}", this.Initiator, this.Name);
+
+            // ShouldProcess takes the -WhatIf text, the confirmation question and the caption,
+            // in that order; with ConfirmImpact Low, PowerShell prompts only when the confirm
+            // preference is Low or -Confirm is passed.
+            return this.ShouldProcess(string.Format("Adding {0}.", change),
+                                      string.Format("Are you sure you want to add {0}?", change),
+                                      "Add initiator to igroup");
+        }
     }
 }
